An import template can be edited in the UI while the same .ajson file is changed by something else, such as another running copy of the program, a colleague on a shared template folder or a manual fix. The template wrapper cannot tell that this happened. It also offers no way to throw away unsaved edits and re-read one template from disk, short of rebuilding the whole template list. The UI should be able to ask whether a template's file changed since it was last loaded or saved, and to reload just that template from its file.

Today an instance built from a path runs loadImportTemplate once, on the task stored in loadImportTemplateTask. The template getter waits on that task when _template is still null and fullPath is set. After that, the parsed template lives in memory. Edits set IsDirty, and saveTemplate writes the template back to fullPath without looking at the file first. No information about the file on disk is kept anywhere. If the file changes under the instance, nothing in the wrapper can notice. The next saveTemplate simply overwrites the other writer's work.

The second gap is discarding edits. The only reload path is the static LoadAll, reached through Refresh. It clears AllImportTemplates and creates new instances for every file in the folder. That is heavy, and it replaces the object the UI has selected. Callers then have to find their template again by fullPath, which the import tab probably already does after a refresh. There is no per-instance way to say "forget what I changed, read the file again".

I want two small things that belong together. The first is a read-only IsChangedOnDisk flag that compares the file's current write time with the one this instance saw at its last load or save. The second is a Reload method that re-parses the file in place. The flag tells the UI when a reload is worth offering, and Reload is the remedy. I am deliberately not changing saveTemplate to refuse or prompt when the file changed. Callers such as the import tab and the save-as helper call Save and saveTemplate directly and expect the write to happen. Turning that into a dialog or a failure would change behaviour they rely on. Exposing the state leaves the decision to the UI.

For tracking, I keep two private values: the path and the UTC write time recorded by a new helper, rememberWriteTime. That helper only records when fullPath is non-empty and the file exists. loadImportTemplate calls it after the existence check and before Import.GetTemplate parses. Recording before parsing matters. If another writer touches the file while it is being parsed, the stored time is the older one, so the change still shows up as IsChangedOnDisk. Recording after parsing would quietly take on the newer time. saveTemplate calls the helper right after template.Save(fullPath), so our own writes never count as external changes.

The path is stored alongside the time because of the save-as flow. That helper calls Save on the item, then assigns a new fullPath, then calls saveTemplate. Between the assignment and the write, a time-only comparison would check the new file's time against the old file's time and report a change that is not real. With the stored path, IsChangedOnDisk returns false whenever fullPath differs from the recorded path, compared case-insensitively as Windows paths are. Once saveTemplate runs on the new path, the new path is recorded. IsChangedOnDisk also returns false before anything is recorded and when the file no longer exists. A builder-based instance before its first save and a template deleted through Delete therefore do not claim external edits. It does not wait on the load task. Until the constructor's load has recorded the write time, which it does before parsing, nothing is recorded and the answer is false. That is correct, because nothing has been loaded to conflict with.

Reload returns false and does nothing when fullPath is empty or the file is missing. An unsaved builder instance keeps its template instead of ending up with a task that throws InvalidDataException. Otherwise Reload first waits for any load still running, because that task assigns _template and could overwrite the fresh result. A failure of that old load is caught as AggregateException and logged as a warning. It no longer matters once the file is read again. I use Serilog's Log.Warning here, next to the Log.Information and Log.Error calls the class already makes.

The order of assignments in Reload needs care because the getter runs on other threads too. I create the task unstarted, publish it in loadImportTemplateTask, then set _template to null, and only then start it. A reader that sees the null _template will therefore always wait on the new task and never on the old, finished one, which would hand back null. Starting after the clear also guarantees the new load's assignment cannot be wiped by that clear. Reload also clears formatConditions, the same way saveTemplate does, since those belong to the edits being discarded. The null-conditional covers builder instances, where that list was never created. IsDirty and the rules' isNewRule flags are reset by loadImportTemplate itself, so a successful reload leaves the instance looking freshly loaded.

Builder-based instances become reloadable once Validate has set fullPath and Save has written the file. From then on Reload starts their first load task. That makes the summary on loadImportTemplateTask wrong, since it says the task is set only by the path constructor and always stays null for builder instances, so I correct it. The template getter's summary now says the background load may come from the constructor or from Reload. The file header gains a sentence on both new members. The saveTemplate summary now mentions the recorded write time.

Some edge cases remain. If the reloaded file fails to parse, _template stays null, IsDirty keeps whatever it had, and the next read of template rethrows through Wait, exactly as a bad file does after construction. Callers that reload should be ready for that, as they already must be when selecting a broken template. Write-time resolution is file-system dependent. Two writes within one tick would not be told apart, which I accept for a UI hint. The values are written on the background thread and read on the UI thread without locking. A torn read could at worst give one wrong answer during a load, which I also accept for a hint.

Here is a concrete example. A template file last written at 10:00:00 UTC is loaded, so the recorded time is 10:00:00. Under the present code, another process saves it at 10:05:00, the user saves in the UI at 10:06:00, and the 10:05 content is lost with no signal. With the new code, IsChangedOnDisk reads 10:05:00 against 10:00:00 and returns true before the user saves. Calling Reload records 10:05:00 and parses the new content, and IsChangedOnDisk is false again.

A second example follows the save-as helper. The item was loaded from x.ajson, so x.ajson and its time are recorded. After fullPath becomes y.ajson, which may exist with any time, IsChangedOnDisk returns false because the paths differ. After saveTemplate writes y.ajson, the recorded pair is y.ajson with its new time.

Tests should pin these points. Loading then checking gives false. Touching the file's write time gives true. Saving through the instance gives false again. Changing fullPath without saving gives false. Reload on an instance with empty fullPath returns false and keeps the template. Reload after an external change returns true, and the template then reflects the file with IsDirty false. A reload while the constructor's load is still running ends with the new content rather than the old.

@@ -5,7 +5,8 @@
  * without arguments holds an ImportTemplateBuilder instead and creates its template only when
  * Validate runs. Edits set IsDirty until Save clears the rules' new flags and writes the file. The
  * static LoadAll rebuilds the shared AllImportTemplates list with one instance per file in the
- * template folder.
+ * template folder. Reload parses the file again to drop unsaved edits, and IsChangedOnDisk
+ * reports whether another writer has touched the file since this instance last loaded or saved it.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
 	public class InfoTemplateFile  : IInfoFile
 	{
 		/// <summary>
-		/// Set only by the path constructor; for builder-based instances it stays null, so the
-		/// template getter returns _template without waiting.
+		/// Set by the path constructor and by Reload; for builder-based instances it stays null
+		/// until Reload is called, so the template getter returns _template without waiting.
 		/// </summary>
 		protected Task loadImportTemplateTask { get; private set; } = null;
 
@@ -62,9 +63,9 @@
 		public string Group { get { return Type; } }
 
 		/// <summary>
-		/// Reading blocks the caller until the background load ends; if loading threw, Wait
-		/// rethrows it wrapped in an AggregateException. With an empty fullPath nothing is awaited
-		/// and the current value, possibly null, is returned.
+		/// Reading blocks the caller until the background load, started by the constructor or by
+		/// Reload, ends; if loading threw, Wait rethrows it wrapped in an AggregateException. With
+		/// an empty fullPath nothing is awaited and the current value, possibly null, is returned.
 		/// </summary>
 		public ITemplate template
 		{
@@ -84,6 +85,31 @@
 
 		public string Default { get; set; } = null;
 		public bool IsDirty { get; set; } = false;
+
+		/// <summary>
+		/// Path and write time of the file as this instance last loaded or saved it; both stay
+		/// null until one of those has happened.
+		/// </summary>
+		private string knownWritePath { get; set; } = null;
+		private DateTime? knownWriteTimeUtc { get; set; } = null;
+
+		/// <summary>
+		/// True when the file at fullPath now has another write time than the one recorded at the
+		/// last load or save. False when nothing was recorded yet, when fullPath has changed since
+		/// (as in a save-as before the new file is written) or when the file no longer exists.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public bool IsChangedOnDisk
+		{
+			get
+			{
+				if (knownWriteTimeUtc == null || string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
+					return false;
+				if (!string.Equals(knownWritePath, fullPath, StringComparison.OrdinalIgnoreCase))
+					return false;
+				return File.GetLastWriteTimeUtc(fullPath) != knownWriteTimeUtc.Value;
+			}
+		}
 		public List<FormatCondition> formatConditions { get; set; }
 
 		public static ObservableCollection<InfoTemplateFile> AllImportTemplates { get; private set; } = new ObservableCollection<InfoTemplateFile>();
@@ -212,12 +238,14 @@
 		}
 
 		/// <summary>
-		/// Writes the template back to fullPath and drops any pending format conditions.
+		/// Writes the template back to fullPath, records the file's new write time so the write
+		/// does not count as an external change, and drops any pending format conditions.
 		/// </summary>
 		public void saveTemplate()
 		{
 			IsDirty = false;
 			template.Save(fullPath);
+			rememberWriteTime();
 			formatConditions?.Clear();
 		}
 
@@ -245,6 +273,49 @@
 				{
 					rule.isNewRule = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops unsaved edits and pending format conditions by parsing the file at fullPath again
+		/// on a background task; the template getter waits for it as it does after construction.
+		/// Returns false and keeps the current template when there is no file at fullPath yet.
+		/// </summary>
+		public bool Reload()
+		{
+			if (string.IsNullOrEmpty(fullPath) || !File.Exists(fullPath))
+				return false;
+
+			// A load still running would overwrite the fresh result, so let it finish first; its
+			// failure no longer matters because the file is read again.
+			try
+			{
+				loadImportTemplateTask?.Wait();
+			}
+			catch (AggregateException ex)
+			{
+				Log.Warning(ex, $"Previous load of template {fullPath} failed");
+			}
+
+			// The new task is published before _template is cleared and started only after, so a
+			// reader never waits on the old, finished task and gets null.
+			Task reloadTask = new Task(() => loadImportTemplate());
+			loadImportTemplateTask = reloadTask;
+			_template = null;
+			formatConditions?.Clear();
+			reloadTask.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers fullPath and its current write time as the state this instance knows.
+		/// </summary>
+		private void rememberWriteTime()
+		{
+			if (!string.IsNullOrEmpty(fullPath) && File.Exists(fullPath))
+			{
+				knownWritePath = fullPath;
+				knownWriteTimeUtc = File.GetLastWriteTimeUtc(fullPath);
 			}
 		}
 
@@ -351,6 +422,9 @@
 				throw new InvalidDataException($"Import template needs a valid path, given path: {fullPath ?? "No path was given"}");
 			}
 
+			// Recorded before parsing, so a write that lands while the file is read still shows
+			// up as IsChangedOnDisk.
+			rememberWriteTime();
 			_template = Import.GetTemplate(fullPath);
 			IsDirty = false;
 			changeStatusRules();
